Creating the offline boot application files only works properly when the given path names a file. If a caller passes the boot application folder itself, the text lists silently land in its parent folder. An existing folder should be accepted as the target too, while file paths keep working as they do.

CreateOfflineBootApplicationFiles hands Path.GetDirectoryName(path) to CreateTextListFiles. That call works purely on the text and strips the last segment whatever it stands for. The comment above it admits that the path is expected to name a file, but the parameter documentation only says "file path", and nothing happens to a caller who passes the folder except that the output goes one level too high.

With C:\out\boot\Application.app the present line yields C:\out\boot, which is right. With C:\out\boot, where boot is an existing folder, it yields C:\out, which is wrong. I want the second input to yield C:\out\boot and the first to stay as it is. The text alone cannot tell the two apart, since a file may have no extension and a folder name may contain a dot, so guessing from Path.HasExtension would break valid file paths. Asking the file system with Directory.Exists is reliable, and it returns false rather than throwing for a null or malformed path, so those inputs still reach Path.GetDirectoryName just as today.

One case needs care. C:\out\boot\ with a trailing separator already gives C:\out\boot, because the last segment is empty. Returning the path as given would hand on a slightly different string for no gain, so I take the path itself only when Path.GetFileName finds a non-empty last segment. A folder that does not exist yet still counts as a file name; I cannot decide otherwise safely, so the parameter documentation has to say that the folder must exist.

The signature and the other two arguments to CreateTextListFiles stay the same. A test should pin down four inputs: a file path in a folder, a file path whose file does not exist yet, an existing folder without a trailing separator, and the same folder with one. All four should resolve to the boot application folder. Whether any caller relies on the parent folder today still has to be checked, though that is probably not the case.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="projectHandle">The project handle</param>
         /// <param name="applicationGuid">Guid of the application object</param>
-        /// <param name="path">file path</param>
+        /// <param name="path">Path of a file inside the boot application folder, or the existing folder itself</param>
         public void CreateOfflineBootApplicationFiles(int projectHandle, Guid applicationGuid, string path)
         {
             var project = APEnvironment.Engine.Projects.GetProjectByHandle(projectHandle);
@@ -29,10 +29,24 @@
             if (project != null)
             {
                 var mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, applicationGuid);
-                // The directory of the given path is used, so path is expected to name a file
-                // inside the boot application folder.
-                CreateTextListFiles(Path.GetDirectoryName(path), true, mosApp);
+                CreateTextListFiles(GetTargetDirectory(path), true, mosApp);
             }
+        }
+
+        /// <summary>
+        /// Gets the directory in which the text list files are created.
+        /// </summary>
+        /// <param name="path">Path of a file inside the target folder, or the existing folder itself.</param>
+        /// <returns>The target directory.</returns>
+        private static string GetTargetDirectory(string path)
+        {
+            // With a trailing separator the file name is empty and GetDirectoryName already returns the folder.
+            if (Directory.Exists(path) && Path.GetFileName(path).Length > 0)
+            {
+                return path;
+            }
+
+            return Path.GetDirectoryName(path);
         }
 
         /// <summary>
